App exposes the launch arguments only as a raw, publicly settable list that may be null, so any code that wants to know whether a named option such as "--verbose" was passed, or what value came with "--profile=work", has to walk the list and parse the strings itself. That invites inconsistent handling of case, of "=" versus a following value, and of the null list. App should offer one shared way to ask whether a named option was given at launch and to read its value, treating a missing list as no arguments.

Right now App holds the launch data as two plain auto-properties, LaunchUri and LaunchArguments. The comment on LaunchArguments already warns that the list stays null until something assigns it and that readers must not assume an empty list. Nothing in App interprets the list. So any consumer that wants a named option has to null-check the list, loop over it, and decide on its own how to compare names and where a value starts.

That is the gap. The list is App's launch data, so interpreting it belongs in App, next to the property. I want two public queries. One reports whether an option is present. The other reads the option's value. Callers pass the bare name without the dashes, and both queries behave the same way when the list is null.

The matching rule lives in one private helper, FindLaunchArgument. It returns the index of the first argument that equals "--name" or starts with "--name=". Names are compared with OrdinalIgnoreCase, because users type options by hand. The "--" marker becomes a private constant beside the other private constants, so the rule sits in one place and is not repeated. The helper returns -1 when LaunchArguments is null, when the name is null or whitespace, or when no argument matches. It skips null entries, since nothing stops a caller from putting them in a publicly settable list.

HasLaunchArgument is just a check that the index is non-negative. TryGetLaunchArgumentValue first takes the text after the first '=' in the matched argument. If the argument has no '=', it takes the next argument, but only when that argument exists, is not null, and does not itself start with "--". Otherwise it returns false with a null value. That case lets a flag followed by another option read as a bare flag and not as a flag whose value is the next option. "--name=" yields an empty value and true, because the user wrote the separator on purpose.

I looked at parsing the list once into a dictionary when it is assigned. That would turn the auto-property into a property with a backing field and a setter that does work. It would also go stale if someone changed the list in place, and anyone holding the App instance can hand over any IList. Scanning on each query keeps LaunchArguments exactly as it is. The lists are a handful of entries, so the cost does not matter. I also keep the existing comment on LaunchArguments true and only add that the new queries treat null as empty.

Here are examples. With LaunchArguments set to "--profile=work" and "--verbose", HasLaunchArgument("PROFILE") is true and TryGetLaunchArgumentValue("profile") gives true with "work". TryGetLaunchArgumentValue("verbose") gives false with null. With "--server", "alpha", "--quiet", the value for "server" is "alpha". With LaunchArguments null, every query returns false. Before this change none of these questions can be asked of App at all. Each caller would write the loop itself, and a naive caller would throw on the null list.

Nothing existing changes. LaunchUri, LaunchArguments and their setters stay as they are. The code that constructs App with a URI, and the window code that reads CalriLiaService and the other service properties, compile and behave exactly as today. The new members are additive. No stored format or protocol is involved, and no current code passes options in this form yet, so no existing invocation is reinterpreted.

Tests should pin down several cases. A null list gives false for both queries. Name matching is case-insensitive. "--name=value" and "--name value" give the same value. A bare flag followed by another "--" option yields no value. "--name=" yields an empty value. A prefix of another option, such as "--prof" against "--profile", does not match, because the helper requires either equality or a trailing '='. A null or whitespace name returns false, and a null entry in the list is skipped without throwing.

@@ -52,9 +52,52 @@
 
         /// <summary>
         /// Publicly settable and a reference type, so it stays null until something assigns it;
-        /// readers should not assume an empty list.
+        /// readers should not assume an empty list. The named-option queries below treat null as
+        /// no arguments.
         /// </summary>
         public IList<string> LaunchArguments { get; set; }
+
+        /// <summary>
+        /// Reports whether a named option such as "--name" or "--name=value" was passed at launch.
+        /// The name is given without the leading dashes and is compared without regard to case.
+        /// </summary>
+        public bool HasLaunchArgument(string name)
+        {
+            return FindLaunchArgument(name) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the value of a named launch option, written either as "--name=value" or as
+        /// "--name value". Returns false, with a null value, when the option is absent or has no
+        /// value.
+        /// </summary>
+        public bool TryGetLaunchArgumentValue(string name, out string value)
+        {
+            value = null;
+            int index = FindLaunchArgument(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string argument = LaunchArguments[index];
+            int separator = argument.IndexOf('=');
+            if (separator >= 0)
+            {
+                value = argument.Substring(separator + 1);
+                return true;
+            }
+
+            if (index + 1 < LaunchArguments.Count
+                && LaunchArguments[index + 1] != null
+                && !LaunchArguments[index + 1].StartsWith(LaunchArgumentPrefix, StringComparison.Ordinal))
+            {
+                value = LaunchArguments[index + 1];
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The private setter lets other classes read the service but keeps replacement inside App,
@@ -228,11 +271,46 @@
         private const string AppAlreadyRunningMessage = "Attempted to start the application when it was already running.";
 
         /// <summary>
+        /// Marks a named option among the launch arguments.
+        /// </summary>
+        private const string LaunchArgumentPrefix = "--";
+
+        /// <summary>
         /// Elapsed handlers of System.Timers.Timer run on a thread-pool thread unless
         /// SynchronizingObject is set, so any UI work in them must go through the Dispatcher.
         /// </summary>
         private readonly System.Timers.Timer OnlineUpdatesTimer;
 
         private readonly IContinuousMonitor _continuousHealthMonitor;
+
+        /// <summary>
+        /// Returns the index of the first launch argument that is "--name" or starts with
+        /// "--name=", or -1 when there is none.
+        /// </summary>
+        private int FindLaunchArgument(string name)
+        {
+            if (LaunchArguments == null || string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            string option = LaunchArgumentPrefix + name;
+            for (int i = 0; i < LaunchArguments.Count; i++)
+            {
+                string argument = LaunchArguments[i];
+                if (argument == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(argument, option, StringComparison.OrdinalIgnoreCase)
+                    || argument.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
